When the identity editor moves to another subject while answers for the previous one are still on their way, those late answers end up on the new subject: its name, its claims, even the identity being edited. The birthdate also stays on screen when an identity is emptied or rejected. An administrator can therefore see or save one person's data under another.

Wanted: starting an edit blanks the name and all claim fields at once and shows the new object's identity. Late answers are ignored, the most recently requested subject stays, and each start by subject id returns its own subject's object.

The view model does almost everything asynchronously, and the object being edited sits in a field that can be swapped while a request is pending. `StartEdit` assigns `_identificationDO`, waits for `SetName`, and only then runs `SetProperties`. Between the assignment and the end of that wait, the field already points at the new object while `Name` and the claim fields still describe the old one. Nothing marks that interval as a change of subject.

The claim lookups have an overtaking guard already: `SetProperties` takes a number from `_setPropertiesCount`, and a call with an outdated number stops after its lookups. The weakness is that only `SetProperties` raises the number. If a lookup for the previous object is pending when `StartEdit` swaps the object, its number is still the latest until the name has arrived. It may finish in that window, and because a match is written back to the identity, it would be written to whatever `_identificationDO` holds now, which is the new object.

The name makes this worse. The claim check compares against `Name`, and during the same window `Name` is still the previous subject's. An identity entered for the first subject therefore matches the first subject's name perfectly well, and the check that ought to catch the mix-up lets it through. Raising the number inside `StartEdit`, in the same synchronous stretch as the assignment, makes every earlier lookup count as overtaken before it can resume.

`SetName` has no guard at all. It asks for the name of the current subject and assigns whatever comes back. Activation calls it too, and before any edit has started it asks with a null subject id. Suppose that request is slow, and `StartEdit` meanwhile asks for the real subject and receives "Name B". At present `Name` becomes "Name B", and then the late answer for null replaces it with whatever the provider returns there, probably nothing. With the new lines the late call notices that it was sent for a different object and leaves "Name B" alone.

For the name I compare the object rather than count calls. A counter looks consistent with `_setPropertiesCount`, but it would go wrong when activation refreshes the name of the same object while `StartEdit` is waiting for it. The call inside `StartEdit` would count as overtaken and return without setting `Name`, and `SetProperties` would then compare against an empty name. Two requests for the same object ask the same question, so either answer may be taken. What matters is only whether the object is still the one being edited, and a reference comparison says exactly that.

The same comparison belongs in `StartEdit` after the name has been awaited. Today an overtaken `StartEdit` carries on and calls `SetProperties` with the identity of whatever object is in the field by then, possibly before that object's own name has arrived. That starts a check that can only fail or duplicate work. Keeping the object in a local and returning when the field has moved on leaves the remaining steps to the newer call, which performs them for its own object anyway.

`StartEditBySubjectId` has its own race one step earlier, while the object is loading. If subject 1 is requested, then subject 2, and subject 1 loads more slowly, the present lines start the edit for 2 and afterwards start it for 1, so the editor ends on the subject nobody asked for last. Comparing objects does not help, because the slow call has not put its object anywhere yet. Here a number for the latest start request is the right tool, and `StartEdit` raises it as well so that a direct start also beats a pending load.

The return value needs the same care. The method returns `_identificationDO` after its awaits, so if subject 1 loads quickly but its name is slow, and subject 2 is started in between, the caller who asked for subject 1 receives the object of subject 2. With the new lines each caller gets the object loaded for the subject it passed in. An overtaken caller still receives that object, only without it being put into the editor. I prefer that to throwing or returning an empty sequence, since callers today always get one object. Without overlap the result is the same object as before.

Then there is what the screen shows in the meantime. I want `StartEdit` to empty `Name` and the claim fields at once instead of leaving the old subject's values up until the new ones arrive. Emptying `Name` is more than cosmetic: an entry made while the new name is loading can no longer be compared with the old subject's name. The cost is that the fields go blank for a moment, also when the same object is started again, and I consider that honest while nothing has been loaded.

`Identity` is read straight from the edited object, so swapping the object changes its value without any notification. `StartEdit` raises none today, and a new object with no identity could leave the old text in the input box. Raising the notification right after the swap makes bindings read the new object's value. It does not go through the setter, so it starts no lookup.

The clearing at the top of `SetProperties` leaves a gap even with a single subject. It resets `IdentityName`, `Username` and `IsValid` but not `Birthdate`, although the comment above it promises that nothing from the previous identity is shown. Take a displayed birthdate of "01.02.1980" and an entry that is then emptied: today the username becomes an empty string and the birthdate stays "01.02.1980". Afterwards both are empty strings. Since `StartEdit` needs the same reset, I put all four assignments into one private helper, so the two places cannot drift apart again.

I considered cancelling the pending requests instead. Nothing in these calls passes a cancellation token to the provider or to the load, so that would mean relying on other signatures, and a request that has just completed would need a check anyway. Ignoring a late answer is enough. The plain integer counters assume that continuations come back on the UI thread, which is probably the case here and is what the existing counter already relies on.

The public surface keeps its shape. The type is registered in the container with its edit metadata, and neither the constructor nor the interface methods change their signatures. The cast in `StartEdit` still comes first, so an object of the wrong type throws `InvalidCastException` before any counter or field is touched and the current edit goes on undisturbed.

A test should use a name provider and a unit of work whose answers it completes by hand. It should pin down four orders: an activation answer arriving after the edit's own name, a claim lookup finishing after the object was swapped, two loads completing in reverse, and two starts whose names complete in reverse. In each, the name and identity must belong to the last requested subject, and each start by id must return its own object. A separate case should empty an accepted identity and expect an empty birthdate.

@@ -2,8 +2,10 @@
  * Edits the identity stored on an `Identification` data object and accepts an entered identity
  * only when its "name" claim matches the subject's name from the name provider.
  * `StartEditBySubjectId` or `StartEdit` must run first: they load the object, fetch `Name`, and
- * then run `SetProperties` for the stored identity. Assigning `Identity` does not store the value
- * directly. It starts `SetProperties` through `StatusWatch`, which clears the shown claims, looks
+ * then run `SetProperties` for the stored identity. Starting an edit empties the shown fields at
+ * once, and answers that still arrive for the previously edited object are dropped.
+ * Assigning `Identity` does not store the value directly. It starts `SetProperties` through
+ * `StatusWatch`, which clears the shown claims, looks
  * them up again, and writes the possibly zero-padded identity back only on a match. Messages go to
  * `Infos` newest first, and each one is removed after ten seconds. `SetPassword` clears the
  * password of the stored identity and shows that identity without leading zeros as the password.
@@ -37,9 +39,15 @@
         /// </summary>
         private Identification _identificationDO;
         /// <summary>
-        /// Number of the latest `SetProperties` call. It is compared after each lookup.
+        /// Number of the latest `SetProperties` call. It is compared after each lookup. `StartEdit`
+        /// raises it as well, so that lookups begun for the previous object count as overtaken.
         /// </summary>
         private int _setPropertiesCount;
+        /// <summary>
+        /// Number of the latest request to start an edit. `StartEditBySubjectId` compares it once
+        /// its object is loaded, so that a slow load cannot replace an object requested later.
+        /// </summary>
+        private int _startEditCount;
 
         #region Constructor
         public ObservableCollection<string> Infos { get; } = new ObservableCollection<string>();
@@ -110,26 +118,56 @@
         public async Task<IEnumerable<IDataObject>> StartEditBySubjectId(IUnitOfWork uow, Uid subjectId)
         {
             _uow = uow;
+            int call = ++_startEditCount;
             // The edited object is taken from the unit of work for this subject. `StartEdit` then
             // fills `Name` and the claim fields.
             Identification identification = await _uow.GetDataObjectOrNew<Identification>(subjectId);
-            await StartEdit(identification);
-            return new[] {_identificationDO};
+            // If another edit was requested while this object was loading, the later request wins
+            // and this object is not put into the editor.
+            if (call == _startEditCount)
+                await StartEdit(identification);
+            // The caller gets the object of its own subject, even if another one is edited by now.
+            return new[] {identification};
         }
 
         private async Task SetName()
         {
-            string name = await _subjectNameProvider.GetAsync(_identificationDO?.SubjectId);
+            Identification identification = _identificationDO;
+            string name = await _subjectNameProvider.GetAsync(identification?.SubjectId);
+            // The answer belongs to the object that was edited when the request was sent. If the
+            // object has changed since, the name is dropped. Overlapping requests for the same
+            // object ask for the same name, so either answer may be used.
+            if (!ReferenceEquals(identification, _identificationDO))
+                return;
             Name = name;
         }
 
         public async Task StartEdit(IDataObject d)
         {
-            // The cast throws `InvalidCastException` if `d` is not an `Identification`. `SetName`
-            // must finish before `SetProperties`, because the claim check compares against `Name`.
-            _identificationDO = (Identification) d;
+            // The cast throws `InvalidCastException` if `d` is not an `Identification`. It comes
+            // first, so a wrong object leaves the current edit untouched.
+            Identification identification = (Identification) d;
+
+            // Loads and lookups that are still running belong to the previous object. Raising both
+            // numbers together with the change of object makes them count as overtaken.
+            _startEditCount++;
+            _setPropertiesCount++;
+            _identificationDO = identification;
+
+            // Nothing of the previous object stays visible while the new name is loading, and no
+            // entry can be compared with the previous subject's name.
+            Name = null;
+            ClearClaims();
+            // The getter reads from the edited object, so its value has changed with the object.
+            NotifyOfPropertyChange(() => Identity);
+
+            // `SetName` must finish before `SetProperties`, because the claim check compares
+            // against `Name`.
             await SetName();
-            await SetProperties(_identificationDO.Identity);
+            // A later `StartEdit` runs `SetProperties` for its own object.
+            if (!ReferenceEquals(identification, _identificationDO))
+                return;
+            await SetProperties(identification.Identity);
         }
         #endregion
 
@@ -137,14 +175,13 @@
         private async Task SetProperties(string subject)
         {
             string requested = subject;
-            // Each call takes a number; a call that a later one has overtaken stops after its
-            // lookups, so an earlier entry cannot overwrite the fields of a later one.
+            // Each call takes a number; a call that a later one or a new `StartEdit` has overtaken
+            // stops after its lookups, so an earlier entry cannot overwrite the fields of a later
+            // one or reach an object it was not entered for.
             int call = ++_setPropertiesCount;
             // Clearing the fields first means an empty, rejected or overtaken entry shows nothing
             // from the previous identity.
-            IdentityName = string.Empty;
-            Username = string.Empty;
-            IsValid = false;
+            ClearClaims();
 
             if (_identificationDO == null)
                 return;
@@ -213,6 +250,18 @@
             }
         }
 
+        /// <summary>
+        /// Empties every field that describes the identity looked up last. The stored identity is
+        /// not touched.
+        /// </summary>
+        private void ClearClaims()
+        {
+            IdentityName = string.Empty;
+            Username = string.Empty;
+            Birthdate = string.Empty;
+            IsValid = false;
+        }
+
         private bool CheckName(string name1, string name2)
         {
             // The comparison ignores case using the current culture, so "müller" and "Müller"
@@ -252,7 +301,8 @@
         {
             await base.OnActivateAsync(cancellationToken);
             // The name is refreshed on every activation. Before `StartEdit`, the subject id passed
-            // to the provider is null.
+            // to the provider is null. If `StartEdit` sets an object before the answer arrives,
+            // `SetName` drops that answer.
             await SetName();
         }
     }
